The shared screen layout value is not kept in step with what is on screen. Logout, which the deeplink listener also triggers, leaves it on whatever screen came before, even the editor. Closing a scene and moving through navigation history never record the layout at all. The sign-up and recovery screens set it but skip the toast box switch. Another problem is that the recovery panel stays visible when something else navigates away from it. Toasts are routed by this value, so messages can end up in a hidden editor toast box. Every screen change should record the right layout and show only that screen.

The static `currentLayout` is the one thing other code reads to know which screen is active. The toaster compares it with `ScreenLayout.Editor` to decide where toasts go. Today it is written in two different ways. `UpdateCurrentLayout` sets it and calls `ToasterFactory.SwitchToastBoxes()`. The menu and editor call that through their `opened` callbacks wired in `Awake`. The three account-screen methods assign the field directly and never switch the toast boxes. Several transitions never touch it at all. The comment on the field even admits the split, which is why the inconsistency is easy to pin down.

The clearest failure is `logout`. It hides the main panels, shows the login panel and the splash, and clears the user, but it leaves `currentLayout` alone. The deeplink listener calls `logout()`, and it can do so while the editor is open. Take that case: `currentLayout` is `Editor`, then `logout` runs. Afterwards the login form is showing but `currentLayout` is still `Editor`. The toaster's `currentLayout == Editor` check is therefore still true, so a failed login on that screen sends its error through `GlobalErrorToaster` into the editor's toast box, which is not visible. Once logout records `Login` through `UpdateCurrentLayout`, the same sequence leaves `currentLayout` as `Login` and the toast boxes are switched back.

`SetLayout` has the same gap. Navigation history calls it with the stored `page.layout`. It calls `closeUI()`, activates the menu, the editor or the login panel, and records nothing. Whether the menu and editor paths end up correct depends on the `opened` callbacks, which probably fire when those panels become active or get configured, but I should not rely on that. The default branch has no callback at all. It covers `Login`, `Creation`, `Recovery` and anything else, all showing the login panel. So each branch should record what it actually shows: `Menu`, `Editor`, and `Login` for the default. The default must record `Login` rather than the requested value, because a requested `Recovery` still lands on the login panel. I place the menu's update right after activating the panel and before `friendsList.Refresh()`, so any toast raised by the refresh already goes to the menu's boxes.

`finishSceneClose` re-activates the menu after the scene unloads without recording anything, so the layout can stay `Editor` while the menu is visible. It gets an explicit `UpdateCurrentLayout(ScreenLayout.Menu)` after the menu is shown. If the menu's `opened` callback also fires, the layout is set to the same value twice. Switching toast boxes for an unchanged layout is probably harmless, and that is cheaper to accept than the risk of a stale `Editor`.

The three account methods, `openCreateAccountMenu`, `closeCreateAccountMenu` and `openRecoveryMenu`, keep the values they assign today: `Creation`, `Login` and `Recovery`. They now go through `UpdateCurrentLayout`, so the toast boxes follow them too. With that, every write to `currentLayout` in this class goes through the one helper, and the field's comment can say so instead of describing the exception.

The recovery panel is the other half of the mismatch between what is recorded and what is seen. `closeUI` hides login, menu, editor and sign-up, but not recovery, and its comment says so. A deeplink that logs the user in while the recovery screen is open goes through `resolveLogin` and then `openHomePage`. The menu then comes up under a recovery panel that is still active, while the layout says `Menu`. The same holds for `logout` or `SetLayout` landing on login. Adding `recoveryUI` to `closeUI` fixes every transition at once, since they all start with `closeUI`. `openRecoveryMenu` still works because it activates recovery after the `closeUI` call. The login splash stays out of `closeUI`. `logout` and `openHomePage` manage it explicitly, and hiding it there would change what they show.

I considered routing everything through `SetLayout`, since it already switches on the layout. That would change what the account methods do: `SetLayout(Menu)` refreshes the friends list, and its default branch cannot show the sign-up or recovery panels. I also considered dropping the `opened` wiring in `Awake` in favour of explicit calls. The menu and editor may be opened from places outside this class, though, so those callbacks stay. The explicit calls only cover transitions this class performs itself.

Some things deliberately stay as they are. `openHomePage` and both `OpenScene` overloads still rely on the `opened` callbacks, as before. Between `SceneClose` starting the unload and the completed callback, the layout still reads `Editor` while only the loading splash is up. That matches the screen the user has just left, and it changes to `Menu` when the menu appears. Return values, texts and the order of the visible panel changes are untouched. The only new effects are the layout writes, the toast-box switches that follow them, and recovery being hidden on navigation.

A test should cover these cases. Setting the layout to `Editor` and then calling `logout` leaves `currentLayout` equal to `Login`. Calling `SetLayout(ScreenLayout.Recovery)` shows the login panel, records `Login` and leaves the recovery panel inactive. Calling `SetLayout(ScreenLayout.Editor)` records `Editor`. After the recovery menu is opened, `closeUI` deactivates it. The completion of `SceneClose` records `Menu`. Each of these should also check that the toast-box switch was triggered.

@@ -25,8 +25,8 @@
     public LoadingSplashManager loadingSplashManager;
 
     /// <summary>
-    /// Static so other components can read it; UpdateCurrentLayout also switches the toast boxes,
-    /// while the account screens set it directly.
+    /// Static so other components can read it. It is only set through UpdateCurrentLayout, which
+    /// also switches the toast boxes; the menu and editor also report themselves via opened.
     /// </summary>
     public static ScreenLayout currentLayout;
 
@@ -125,23 +125,25 @@
     }
 
     /// <summary>
-    /// Hides the login, menu, editor and sign-up panels; the recovery panel and the login splash
-    /// are left as they are.
+    /// Hides the login, menu, editor, sign-up and recovery panels; the login splash is left as
+    /// it is.
     /// </summary>
     public void closeUI() {
         loginUI.gameObject.SetActive(false);
         MenuUI.gameObject.SetActive(false);
         sceneUI.gameObject.SetActive(false);
         signupUI.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Besides returning to login, clears the current user and replaces the wallet with an empty
-    /// one.
+        recoveryUI.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Besides returning to login and recording Login as the layout, clears the current user and
+    /// replaces the wallet with an empty one.
     /// </summary>
     public void logout() {
         closeUI();
         loginUI.gameObject.SetActive(true);
         loginSplash.gameObject.SetActive(true);
+        UpdateCurrentLayout(ScreenLayout.Login);
         NetworkManager.Instance().currentUser = null;
         NetworkManager.Instance().currentUserWallet = new WalletBundleDto();
     }
@@ -187,18 +189,18 @@
     #region Account Creation
     internal void openCreateAccountMenu() {
         closeUI();
-        currentLayout = ScreenLayout.Creation;
+        UpdateCurrentLayout(ScreenLayout.Creation);
         signupUI.gameObject.SetActive(true);
     }
     internal void closeCreateAccountMenu() {
         closeUI();
-        currentLayout = ScreenLayout.Login;
+        UpdateCurrentLayout(ScreenLayout.Login);
         loginUI.gameObject.SetActive(true);
     }
     private void openRecoveryMenu()
     {
         closeUI();
-        currentLayout = ScreenLayout.Recovery;
+        UpdateCurrentLayout(ScreenLayout.Recovery);
         recoveryUI.gameObject.SetActive(true);
     }
     /// <summary>
@@ -261,6 +263,7 @@
     private void finishSceneClose() {
         loadingSplashManager.CloseLoadingSplash();
         MenuUI.gameObject.SetActive(true);
+        UpdateCurrentLayout(ScreenLayout.Menu);
     }
     /// <summary>
     /// A scene with a null id is new: its details are built locally, with the current user as
@@ -296,7 +299,7 @@
     #endregion
     /// <summary>
     /// Menu also refreshes the friends list. Login, Creation, Recovery and any other value fall
-    /// through to the login screen.
+    /// through to the login screen and record Login as the layout.
     /// </summary>
     public void SetLayout(ScreenLayout layout)
     {
@@ -305,13 +308,16 @@
         {
             case ScreenLayout.Menu:
                 MenuUI.gameObject.SetActive(true);
+                UpdateCurrentLayout(ScreenLayout.Menu);
                 MenuUI.friendsList.Refresh();
                 break;
             case ScreenLayout.Editor:
                 sceneUI.gameObject.SetActive(true);
+                UpdateCurrentLayout(ScreenLayout.Editor);
                 break;
             default:
                 loginUI.gameObject.SetActive(true);
+                UpdateCurrentLayout(ScreenLayout.Login);
                 break;
         }
     }
